The wizard step base class is hard to scan. Its title, its refresh, validation, start and cancel hooks, and the method that reports the end of an action each do at most one thing. Yet each is spread over six or seven lines of braces and comment tags, so the defaults a step author needs to know are buried in layout. Make these six members compact enough that each default can be read at a glance beside its description. Existing steps must compile and behave exactly as now, and the wording of the descriptions must stay.

The six members in question are Title, UpdateView, PerformValidation, StartAction, CanCloseWizard and FinishAction. None of them holds real logic. Title returns Name, UpdateView does nothing, PerformValidation and CanCloseWizard return true, StartAction calls FinishAction(true), and FinishAction raises ActionFinished with the code it is given. Each also carries a single line of description wrapped in two lines of summary tags. Together they take 41 lines to state five expressions, one empty body and six short descriptions.

That matters because this class is mainly read by people writing a step. The question they bring is which hooks they must override and what they get if they do not. The answer is the default body, and at present it sits between braces and tags that look the same for every member. If the default stands on the signature line, the hooks read as a table of defaults: validation accepts, the action succeeds at once, cancelling is allowed.

The natural form for five of them is an expression body. FinishAction already uses the null-conditional operator, which arrived in the same language version as expression-bodied methods and get-only properties, so this asks nothing new of the build. Title becomes an arrow to Name, the two boolean hooks become arrows to true, and StartAction and FinishAction become arrows to the call they already make. Both of those return void, which is allowed because the expression is a call.

UpdateView is the exception, since an empty body has no expression to point at. I keep a block body there and put the empty braces on the signature line. Inventing some harmless expression just to make it match the others would be worse than the small difference in shape, because a reader would wonder what it is for. The empty braces say plainly that the base does nothing on refresh.

Title needs care, because there is a tempting shorter form that is wrong. An auto-property initialised from a value would be evaluated once, while the step is being constructed, and a control's Name is normally assigned after that. The arrow form is still a getter that reads Name on every call. For a step whose Name is set to "summaryStep" after construction, Title gives "summaryStep" under the present getter and gives the same under the new one. If Name later becomes "resultStep", both follow it.

The other route I consider is removing the defaults altogether by making the hooks abstract, so that there are no trivial bodies to read. That would push the same trivial bodies into every step that does not care about a hook, which is more duplication, not less. It would also break existing code: MultiFileSettingsView returns base.CanCloseWizard(), and that call needs a base implementation. The forms designer also prefers a concrete base control. So all the hooks stay virtual with the defaults they have.

Compatibility rests on the signatures, and those do not move. Names, parameter lists, return types, access and the virtual modifier are the same for all six, and FinishAction stays non-virtual. ConfigureImages and SymbolAssignmentStep override PerformValidation, MigrateStep overrides UpdateView and CheckListView overrides StartAction; each still finds the same member to override. An override of Title written with a full get accessor is equally fine, because an arrow property is only a shorter spelling of a get accessor.

The action path is one place where a slip would show at run time, so I trace it with values. With one handler attached to ActionFinished, the default StartAction calls FinishAction(true) and the handler receives true once, before StartAction returns. DataSourceSettingsView and PHREEQCSettingsView report with true and false themselves; for FinishAction(false) the handler receives false. With no handler attached, the null-conditional call does nothing and nothing is thrown. All of this holds for both the present bodies and the arrow forms, since the expression is identical.

The descriptions keep their exact words and only move onto one line between their tags. Editor tooltips should look the same; the generated documentation file would differ only in whitespace around the text. I leave the three-line summaries on the event and on the auto-properties such as IsBackButtonClicked alone. Those members have no default body to bring forward, so the aim does not reach them. The cost is two summary layouts in one class, which I accept, because the compact one then marks exactly the members that have a body.

No new behaviour needs a test, but a few checks would pin what has to survive. A bare step should accept validation, allow cancelling, and raise ActionFinished exactly once with true when started. FinishAction(false) should pass false on, and should be harmless with no handler. Title should follow Name when it changes after construction, which is the check that would catch someone later turning the arrow into an auto-property assigned from Name in the constructor. The existing wizard tests probably exercise part of this already, and I would check that before adding any.

@@ -17,13 +17,8 @@
         /// </summary>
         public event Action<bool> ActionFinished;
 
-        /// <summary>
-        /// The step's title, shown in the wizard's list of steps.
-        /// </summary>
-        public virtual string Title
-        {
-            get { return Name; }
-        }
+        /// <summary>The step's title, shown in the wizard's list of steps.</summary>
+        public virtual string Title => Name;
 
         /// <summary>
         /// The values the steps of one wizard share.
@@ -50,43 +45,19 @@
         /// </summary>
         public bool IsBackButtonClicked { get; set; }
 
-        /// <summary>
-        /// Refreshes the step each time it is shown.
-        /// </summary>
-        public virtual void UpdateView()
-        {
-        }
+        /// <summary>Refreshes the step each time it is shown.</summary>
+        public virtual void UpdateView() { }
 
-        /// <summary>
-        /// Checks the step's input before its action starts; the default accepts it.
-        /// </summary>
-        public virtual bool PerformValidation()
-        {
-            return true;
-        }
+        /// <summary>Checks the step's input before its action starts; the default accepts it.</summary>
+        public virtual bool PerformValidation() => true;
 
-        /// <summary>
-        /// Starts the step's action. The default has nothing to do and reports success at once.
-        /// </summary>
-        public virtual void StartAction()
-        {
-            FinishAction(true);
-        }
+        /// <summary>Starts the step's action. The default has nothing to do and reports success at once.</summary>
+        public virtual void StartAction() => FinishAction(true);
 
-        /// <summary>
-        /// Whether the wizard may be cancelled while this step is shown; the default allows it.
-        /// </summary>
-        public virtual bool CanCloseWizard()
-        {
-            return true;
-        }
+        /// <summary>Whether the wizard may be cancelled while this step is shown; the default allows it.</summary>
+        public virtual bool CanCloseWizard() => true;
 
-        /// <summary>
-        /// Reports the end of the step's action to the wizard.
-        /// </summary>
-        public void FinishAction(bool resultCode)
-        {
-            ActionFinished?.Invoke(resultCode);
-        }
+        /// <summary>Reports the end of the step's action to the wizard.</summary>
+        public void FinishAction(bool resultCode) => ActionFinished?.Invoke(resultCode);
     }
 }
